In the hardware-users configuration tree, every segment controller gets a branch even when no user groups sit next to it. Segments with many controllers but only a few user groups then show a long list of controller entries that lead nowhere, which makes the users harder to find. Callers that build this view should be able to ask for controllers without user groups to be left out. Existing callers must keep today's tree unchanged. Groups that belong to a left-out controller should behave as they already do when their controller is absent.

The visitor builds the hardware-users view by walking the model tree. A `SegmentControlTreeNode` is turned into an entity by `AddNewNode(null, node)`. Then the visitor enumerates `node.ParentNode.Nodes`, which are the controller's siblings and not its children. Every sibling that is an `HWUserGroupTreeNode` is visited with the new entity as context. The controller is added before the visitor knows whether any group will follow, so a controller with no group siblings still becomes a node. It ends up as a leaf in a view whose only purpose is to show user groups and users.

Take two examples. In the first, a segment's children are a controller, two `HWUserGroupTreeNode`s and a `SegmentDevTreeNode`. Today this gives one controller entity with the two groups under it, and the device is ignored because its override is empty. In the second, a segment's children are a controller and a `SegmentDevTreeNode`. Today it still gives one controller entity, with nothing beneath it. The second case is the noise I want to be able to suppress.

I want this as an option rather than a new fixed behaviour. The existing four-argument constructor has to produce exactly the same tree as before, because other code builds this visitor and may count on a controller always being present. I will keep that constructor's signature and make it delegate to a new overload that takes an extra boolean. The old constructor passes false. The overload calls the base constructor, sets `viewMode` as before and stores the flag in a readonly field. I will also expose the flag through a read-only property so that whoever holds the visitor can see how it was configured. Nothing else about the class's public surface changes.

To decide whether to hide a controller, I need to know about its group siblings before calling `AddNewNode`. So I will move the sibling scan into a small private helper. It walks `node.ParentNode.Nodes`, keeps the elements that are `HWUserGroupTreeNode` and returns them in enumeration order as a `List<HWUserGroupTreeNode>`. The controller's `Visit` then calls the helper first. If the option is on and the list is empty, it returns without adding anything. Otherwise it adds the controller with a null context, exactly as now, and visits each collected group with the resulting entity.

I considered a simpler route: add the controller, visit the groups, and remove the entity afterwards if nothing was attached. The file offers no way to remove an entity, and `AddNewNode` has probably already registered it in `nodes` and in the tree model. Undoing that would mean guessing at base-class internals. Checking first avoids the problem entirely, because a hidden controller is simply never added.

I also considered reusing the null-context path of the group visit, which looks up the group's segment controller through `controller.GetSegmentControllerNode`. That path goes from a group to its controller, not from a controller to its groups. It would also change which groups count as belonging to a controller, whereas today the loop uses siblings. The decision to hide should follow the same sibling rule that decides which groups appear under the controller. Then "has no groups" means exactly "would have been shown with no groups".

When the option is off, the order of the output stays the same. Groups are still visited in the order `ParentNode.Nodes` yields them, and the controller is still added before any of them. The only difference is that the collection is read in full before any group is visited, rather than visited while the loop runs. If anything, that is safer in case visiting ever touches the sibling collection. The type filter is the same as before: anything that is not an `HWUserGroupTreeNode` is skipped. `as` plus a null check is equivalent to the current `is` test followed by a cast.

`node.ParentNode` is dereferenced just as it is today, with no new guard. A controller without a parent would fail now and will fail in the same way. That is not what this change is about, so I leave it alone.

The null-context branch of the `HWUserGroupTreeNode` visit needs some thought. It finds the group's segment controller and attaches the group under every entity registered for that controller in `nodes`. If the controller is not in `nodes`, the group is dropped. A hidden controller is never added, so it never appears in `nodes`, and any group reaching that branch for it is dropped by the existing `ContainsNode` check. That matches the wanted outcome. A hidden controller has no groups by definition, so such a group would only exist where `GetSegmentControllerNode` maps a group to a controller that is not its sibling, which is probably rare. I will update the comment there so it also names controllers left out by the option as a reason for the drop. Otherwise the comment would suggest the controller can only be missing because it has not been reached yet.

The file header says that a segment controller becomes a new entity. With the option, that is no longer always true, so the header needs a sentence on the optional omission. The comment inside the controller's `Visit` about siblings versus children moves with the scan into the helper. The comment about the null context and the returned entity stays beside the `AddNewNode` call it describes. Users are unaffected. `HWUserTreeNode` still needs a non-null context, and since hidden controllers have no groups, no user loses a parent because of this change.

With the new lines and the option on, the first example still gives one controller entity with its two groups. The second gives nothing for that segment, and the `SegmentDevTreeNode` is still ignored. With the option off, both examples give what they give today. `SYSUserGroupTreeNode`s are added directly and do not depend on controllers, so they appear regardless of the flag.

A test should build a small model with one segment holding a controller and two user groups, and another segment holding a controller and only a device. It should then run the visitor both ways. With the old constructor, both controllers should appear, the second with no children. With the flag set, only the first controller should appear, with its groups in model order. A third check should cover the null-context group path for a controller that was hidden: the group should not be added anywhere. Finally, the property should report the flag exactly as it was passed in.

@@ -4,7 +4,8 @@
  * controller becomes a new entity, and the HWUserGroupTreeNode siblings found under its parent are
  * then visited with that entity as context. Users are added only beneath an existing entity.
  * Device, partition, relay, zone and Bshes8 nodes have empty overrides. The shared nodes list is
- * consulted when a group arrives without a context.
+ * consulted when a group arrives without a context. Optionally, a segment controller that has no
+ * HWUserGroupTreeNode siblings can be left out of the tree instead of showing as an empty branch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,30 @@
 
     public sealed class Visitor : CommonControlVisitor {
 
+        // When true, segment controllers with no user groups among their siblings are not added.
+        private readonly bool hideControllersWithoutUserGroups;
+
         public Visitor(CommonTreeModel treeModel, NodesList nodes, DataController control, TreeHolder holder)
+            : this(treeModel, nodes, control, holder, false) {
+        }
+
+        /// <summary>
+        /// Creates the visitor; when hideControllersWithoutUserGroups is true, segment controllers
+        /// without any HWUserGroupTreeNode siblings are left out of the hardware-users view.
+        /// </summary>
+        public Visitor(CommonTreeModel treeModel, NodesList nodes, DataController control, TreeHolder holder,
+                bool hideControllersWithoutUserGroups)
             : base(treeModel, nodes, control, holder) {
             // The base constructor takes no mode argument, so the mode is assigned here.
             viewMode = (int)Consts.ViewModes.HWUsersConfig;
+            this.hideControllersWithoutUserGroups = hideControllersWithoutUserGroups;
+        }
+
+        /// <summary>
+        /// Whether segment controllers without user groups are left out of the view.
+        /// </summary>
+        public bool HidesControllersWithoutUserGroups {
+            get { return hideControllersWithoutUserGroups; }
         }
 
         public override void Visit(TreeEntity context, RootTreeNode node) {
@@ -41,17 +62,33 @@
         }
 
         public override void Visit(TreeEntity context, SegmentControlTreeNode node) {
+            List<HWUserGroupTreeNode> userGroups = CollectSiblingUserGroups(node);
+            // With the option on, a controller without user groups would only give an empty branch,
+            // so it is left out and never registered in nodes.
+            if (hideControllersWithoutUserGroups && userGroups.Count == 0) {
+                return;
+            }
             // The controller is added with a null context rather than the incoming one, and the
             // returned entity becomes the parent context for the groups visited below.
             TreeEntity entity = AddNewNode(null, node);
-            // User groups are looked for among the controller's siblings, that is, the children of
-            // its ParentNode, not among its own children; siblings of any other type are skipped.
+            foreach (HWUserGroupTreeNode userGroup in userGroups) {
+                userGroup.AcceptVisitor(entity, this);
+            }
+        }
+
+        // User groups are looked for among the controller's siblings, that is, the children of
+        // its ParentNode, not among its own children; siblings of any other type are skipped.
+        // The groups are returned in the order the parent's Nodes collection yields them.
+        private static List<HWUserGroupTreeNode> CollectSiblingUserGroups(SegmentControlTreeNode node) {
+            List<HWUserGroupTreeNode> userGroups = new List<HWUserGroupTreeNode>();
             foreach (TreeNode childNode in node.ParentNode.Nodes) {
-                if (!(childNode is HWUserGroupTreeNode)) {
+                HWUserGroupTreeNode userGroup = childNode as HWUserGroupTreeNode;
+                if (userGroup == null) {
                     continue;
                 }
-                ((HWUserGroupTreeNode)childNode).AcceptVisitor(entity, this);
+                userGroups.Add(userGroup);
             }
+            return userGroups;
         }
 
         /// <summary>
@@ -100,7 +137,8 @@
         public override void Visit(TreeEntity context, HWUserGroupTreeNode node) {
             // A null context means the group was reached outside a controller's loop. In that case
             // it is attached under every entity already registered for its segment controller, and
-            // it is dropped if no controller is found or the controller is not yet in nodes.
+            // it is dropped if no controller is found or the controller is not in nodes, either
+            // because it has not been reached yet or because it was left out for having no groups.
             if(context == null) {
                 SegmentControlTreeNode parentNode = controller.GetSegmentControllerNode(node.Guid);
                 if(parentNode != null) {
